A login profile saved on the device is only a set of fields. It cannot say whether a login attempt belongs to the same child, and it cannot take over what that attempt brought along. The login screen has to write fields such as name and password into the profile's JSON itself, so a changed group or class number easily stays behind.

A saved profile should recognise an attempt by the same child, bring all its fields up to date from it without losing known values to blank ones, and report whether anything changed. Existing fields and the stored format stay as they are.

The class wraps one JSON object from the saved-profiles list and offers each field as a property that reads and writes a key. That is enough to show a profile and to build a LoginData from it, but it says nothing about how a saved profile relates to a fresh attempt. That question comes up after every login, because the screen then has to decide which saved entry to update and with what.

Today the login screen answers it from outside: it goes over its saved profiles and changes NameKey and PasswordKey directly on Obj when they differ. I know of no such step for the group or class number. A child who changes class can therefore probably keep a profile that shows the right name but still sends the old numbers through ToLoginData. The knowledge of which fields make up a profile belongs here, next to the keys.

I split the need into two public methods. IsSameChild answers whether an attempt is for this profile's child, and RefreshFrom copies what the attempt knows and returns whether Obj changed. RefreshFrom asks IsSameChild first and does nothing on a mismatch, so a loop over all saved profiles can call it on each one without one child's values landing in another child's entry. The screen can use IsSameChild alone when it only has to find an entry, for instance to decide whether to insert a new one.

The matching rule needs care. ChildId is the strongest evidence, so when both sides have one it decides alone, even if school code, group or class number differ; that is exactly the moved-class case. When either id is 0, the three login numbers must all agree. I also require a SchoolCode other than 0 there, because GetInt turns a value that is not a number into 0, and two empty profiles would otherwise count as the same child. I do not demand a nonzero GroupId or ClassNumber, since I cannot tell from this class whether 0 is a legitimate choice for them.

Take a saved profile with child id 52, school code 1234, group 11, class number 7, name Sam and an empty password, and an attempt with child id 52, school code 1234, group 12, class number 3, password maan and no name. With the present class, setting only the password on the profile leaves GroupId at 11 and ClassNumber at 7, so ToLoginData combines the new password with the old numbers. With RefreshFrom the ids match, GroupId becomes 12, ClassNumber becomes 3, the password becomes maan, Sam stays, and the result is true. A second call with the same attempt finds nothing different and returns false.

Blank values are the other trap. An attempt may lack a name or a child id, and copying those blindly would wipe good data. So an empty text or a 0 in the attempt means not known and is skipped. The consequence is that RefreshFrom can never clear a field; removing a password from a profile remains a matter of the Password setter, which I leave alone. An attempt that knows only some of the three numbers would update just those, but the login form fills in all three together, so I accept that.

I considered having every setter report or remember whether it changed something. That would touch all six properties, and it would miss the writes that go straight to Obj, so a remembered flag could be wrong. Comparing at the moment of copying needs no extra state. Two small private helpers, TakeText and TakeInt, work by key and write through the same Obj.Add that the setters use, so the stored field names and value kinds do not change.

One situation deserves attention from whoever calls this: the attempt and the saved profile may wrap the same JSON object, since the screen builds profiles from objects it is given. Then nothing differs and the result is false, even though that object may hold values not yet written to PlayerPrefs. The caller must not read false as proof that the stored list is current in that case. Also, an attempt without a child id matches on the numbers alone, so the caller does best to fill in the id first when it has one.

Tests should pin down the moved-class example including the second call returning false, two different ids with equal numbers not matching and leaving Obj untouched, a missing id on one side falling back to the three numbers, two empty profiles not matching, and a blank name or password in the attempt leaving the saved one in place.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A profile saved on this device for the login screen. It is kept as a JSON object (Obj) in
-    /// the saved-profiles list in PlayerPrefs; the keys below are its field names.
+    /// the saved-profiles list in PlayerPrefs; the keys below are its field names. After a login,
+    /// RefreshFrom brings a saved profile up to date with the attempt.
     /// </summary>
     public class LoginProfileData
     {
@@ -28,6 +29,7 @@
             set { Obj.Add(NameKey, value ?? string.Empty); }
         }
 
+        /// <summary>0 when it is not known which child this is.</summary>
         public int ChildId
         {
             get { return GetInt(ChildIdKey); }
@@ -53,12 +55,46 @@
         }
 
         /// <summary>
-        /// Empty when the password was removed from the saved profile; it must then be typed again.
+        /// Empty when the password was removed from the saved profile; it must then be typed again,
+        /// and RefreshFrom can take over the typed one.
         /// </summary>
         public string Password
         {
             get { return GetText(PasswordKey); }
             set { Obj.Add(PasswordKey, value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Whether the attempt is for the child of this profile. The child ids decide when both are
+        /// known, as a child can change class; otherwise the three login numbers have to agree.
+        /// </summary>
+        public bool IsSameChild(LoginProfileData attempt)
+        {
+            if (ChildId != 0 && attempt.ChildId != 0)
+            {
+                return ChildId == attempt.ChildId;
+            }
+            return SchoolCode != 0 && SchoolCode == attempt.SchoolCode
+                && GroupId == attempt.GroupId && ClassNumber == attempt.ClassNumber;
+        }
+
+        /// <summary>
+        /// Takes over all that an attempt for the same child knows; its empty fields are skipped.
+        /// Returns true when this changed Obj, so that the saved-profiles list must be stored.
+        /// </summary>
+        public bool RefreshFrom(LoginProfileData attempt)
+        {
+            if (!IsSameChild(attempt))
+            {
+                return false;
+            }
+            bool changed = TakeText(NameKey, attempt);
+            changed |= TakeInt(ChildIdKey, attempt);
+            changed |= TakeInt(SchoolCodeKey, attempt);
+            changed |= TakeInt(GroupIdKey, attempt);
+            changed |= TakeInt(ClassNumberKey, attempt);
+            changed |= TakeText(PasswordKey, attempt);
+            return changed;
         }
 
         public LoginData ToLoginData()
@@ -80,5 +116,27 @@
             double value = Obj.GetNumber(key);
             return double.IsNaN(value) ? 0 : (int)value;
         }
+
+        private bool TakeText(string key, LoginProfileData attempt)
+        {
+            string value = attempt.GetText(key);
+            if (value.Length == 0 || value == GetText(key))
+            {
+                return false;
+            }
+            Obj.Add(key, value);
+            return true;
+        }
+
+        private bool TakeInt(string key, LoginProfileData attempt)
+        {
+            int value = attempt.GetInt(key);
+            if (value == 0 || value == GetInt(key))
+            {
+                return false;
+            }
+            Obj.Add(key, value);
+            return true;
+        }
     }
 }
